A media RSS item shows one pair of icons for a plain feed and another for a dynamic playlist, but the choice is made only when the item is created. If UsesALROVIKDynamicPlaylist is changed on an existing item, its small icon and thumbnail keep showing the old kind, so the author is misled about what the item plays. The icons should follow the setting whenever it changes. Setting the value it already has should do nothing extra. A missing icon resource should be reported as it is at creation, which means changing the setting can now raise that error box too.

The item carries two pictures, a small one in _iconImage and a large one in _thumbnail, and there are two sets of them: icon_mediaSmall_mediaRSS with icon_mediaLarge_mediaRSS for an ordinary feed, and icon_mediaSmall_dynamicPlaylist with icon_mediaLarge_dynamicPlaylist for a dynamic playlist. The constructor tests its useALROVIKDynamicPlaylist argument once and loads one set. The setter of UsesALROVIKDynamicPlaylist only stores the value in the backing field. The comment inside the constructor says as much: setting the property later leaves the icons unchanged.

That makes the flag and the pictures two facts that can disagree. The property is public and writable, so an item can be switched from one kind to the other without being rebuilt. The media state editing code casts an existing item to MRSSDataFeedPlaylistItem, and it probably updates the item in place, which is exactly the situation where the stale icon would appear. I still have to check which values it assigns there.

Take an item constructed with the flag false. Its small icon is icon_mediaSmall_mediaRSS and its large one is icon_mediaLarge_mediaRSS. Setting UsesALROVIKDynamicPlaylist to true today changes the field and nothing else, so both pictures still say media RSS. With the new setter the same assignment stores true and then looks up icon_mediaSmall_dynamicPlaylist and icon_mediaLarge_dynamicPlaylist. Setting it back to false returns to the media RSS pair in the same way.

The simplest shape is to move the lookup out of the constructor into a private method, SelectIcons, that reads the backing field, and to call it from both the constructor and the setter. The alternative is to resolve the picture each time Thumbnail is read. I prefer not to do that: it would turn a cheap read into a resource lookup that can pop up an error box every time something asks for the image, and it would do nothing for _iconImage, which is declared elsewhere, probably in a base class, and read from there. Selecting at the moment of change treats both icons alike.

The constructor needs a little care. It currently assigns through the property, and with the new setter that assignment would load the icons whenever the argument is true, after which the explicit call would load them again. If a resource were missing, the user would get two error boxes for one item. So the constructor writes _usesALROVIKDynamicPlaylist directly and then calls SelectIcons once, at the point where the lookup happens now. I cannot rely on the setter alone either, because a new item's field already starts out false, so passing false would count as no change and no icons would be loaded at all.

The setter compares before acting. Assigning true to an item that is already true leaves the field and the icons alone and performs no lookup. This matters mostly for the failure path: an editing dialog that writes back every value on OK should not raise a resource error when nothing about this flag changed. For a real change the field is stored before SelectIcons runs, since the method reads the field rather than taking a parameter.

Error handling moves with the lookup and keeps its texts: the localized ProgramError box, the trace line and the assert on myTraceListener. The new consequence is that a failed lookup can now be reported when the flag changes and not just at creation, which seems right, as it is the same fault. The exception is still caught inside the method, so the assignment itself succeeds and the flag holds its new value.

After such a failure the icons are whatever was assigned before the throw. On a fresh item that is the present behaviour, and _thumbnail may stay null. On an existing item the earlier pictures remain, so if the small lookup fails both old icons stay, and if only the large one fails the small icon is new and the large one old. I accept that mix, because the error has already been shown and an old picture is better than none. Several comments state the construction-only rule, including the one on the _thumbnail field and the one on Thumbnail, so they have to be reworded to stay true.

One limit is worth knowing. The change makes the item hold the right pictures, but a view that already took the old image will probably keep it until it reads the item again. Whether the playlist views refresh after an edit has to be checked there, and I do not want to invent a notification scheme for this one property.

A test should register four distinguishable images under the resource keys and check that Thumbnail matches the large image for the flag after construction with each value, then after switching in both directions. It should also pin that a repeated assignment of the same value triggers no lookup, for example by removing the resources first and confirming that no error is raised, and that construction with true against missing resources reports the error once, not twice.

@@ -1,7 +1,8 @@
 /*
  * Defines a playlist item that plays a media RSS feed identified by a live data feed name, while
- * FileName holds the state name. The constructor picks small and large icons from application
- * resources, and the item reports fixed looping and stretch settings. GetPlaybackMediaPlaylistItem
+ * FileName holds the state name. Small and large icons are picked from application resources to
+ * match the dynamic-playlist flag, at construction and whenever the flag changes, and the item
+ * reports fixed looping and stretch settings. GetPlaybackMediaPlaylistItem
  * wraps the item in a PlaybackMRSSDataFeedPlaylistItem for preview. WriteToXml and ReadXml
  * round-trip an mrssDataFeedPlaylistItem element. ReadRSSImagePlaylistItemXml turns
  * rssSpec/urlSpec XML into this item, adding a live data feed to Sign.CurrentSign when none with
@@ -23,8 +24,8 @@
     {
         private bool _usesALROVIKDynamicPlaylist;
         /// <summary>
-        /// Large icon whose Source is returned by Thumbnail; it stays null when the resource lookup
-        /// in the constructor throws.
+        /// Large icon whose Source is returned by Thumbnail; it stays null until a lookup in
+        /// SelectIcons succeeds, and a later failed lookup keeps the previous icon.
         /// </summary>
         private System.Windows.Controls.Image _thumbnail;
 
@@ -36,18 +37,95 @@
 			: base(liveDataFeedName)
         {
             FileName = stateName;
-            UsesALROVIKDynamicPlaylist = useALROVIKDynamicPlaylist;
+            // The field is set directly so that the icons are looked up only once, below.
+            _usesALROVIKDynamicPlaylist = useALROVIKDynamicPlaylist;
 			VideoPlayerRequired = videoPlayerRequired;
 
             // Every construction draws a fresh ID from the shared UniqueIDRandom, including the
             // constructor calls inside Clone and CloneWithNewUniqueID.
             _uniqueID = UniqueIDRandom.Next();
             
+            SelectIcons();
+        }
+
+        /// <summary>
+        /// Written to XML and compared in IsEqual; ReadRSSImagePlaylistItemXml always passes false
+        /// for it.
+        /// </summary>
+        public bool VideoPlayerRequired { get; set; }
+
+        public override object Clone()
+        {
+            // Rebuilding through the constructor re-selects the icons from the current
+            // dynamic-playlist flag before Copy applies the base-class state.
+            MRSSDataFeedPlaylistItem item = new MRSSDataFeedPlaylistItem(FileName, LiveDataFeedName, UsesALROVIKDynamicPlaylist, VideoPlayerRequired);
+            return Copy(item);
+        }
+
+        public override object CloneWithNewUniqueID()
+        {
+            // Copy is not called here, so only the four constructor values carry over, and a
+            // second ID is drawn over the one from the constructor.
+            MRSSDataFeedPlaylistItem item = new MRSSDataFeedPlaylistItem(FileName, LiveDataFeedName, UsesALROVIKDynamicPlaylist, VideoPlayerRequired);
+            item._uniqueID = UniqueIDRandom.Next();
+            return item;
+        }
+
+        public override bool IsEqual(object obj)
+        {
+            // Requires an exact type match, so an instance of any subclass is never equal to this
+            // item.
+            if (obj == null || GetType() != obj.GetType())
+                return false;
+
+            MRSSDataFeedPlaylistItem item = (MRSSDataFeedPlaylistItem)obj;
+
+            // Compares feed name and both flags here; FileName is not compared in this method and
+            // is left to base.IsEqual.
+            if ((item.LiveDataFeedName != LiveDataFeedName) || (item.UsesALROVIKDynamicPlaylist != UsesALROVIKDynamicPlaylist) || (item.VideoPlayerRequired != VideoPlayerRequired))
+                return false;
+
+            return base.IsEqual(obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // The hash comes entirely from the base class and uses no field declared in this
+            // class.
+            return base.GetHashCode();
+        }
+
+        public override string Description()
+        {
+            return "MRSSDataFeed";
+        }
+
+        public bool UsesALROVIKDynamicPlaylist
+        {
+            get
+            {
+                return _usesALROVIKDynamicPlaylist;
+            }
+            set
+            {
+                // The icons depend on this flag, so a real change selects them again; setting the
+                // current value does no resource lookup.
+                if (_usesALROVIKDynamicPlaylist != value)
+                {
+                    _usesALROVIKDynamicPlaylist = value;
+                    SelectIcons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the small and large icons that match the current dynamic-playlist flag.
+        /// </summary>
+        private void SelectIcons()
+        {
             try
             {
-                // The dynamic-playlist flag chooses the icon only at construction; setting
-                // UsesALROVIKDynamicPlaylist later leaves the icons unchanged.
-                if (useALROVIKDynamicPlaylist) {
+                if (_usesALROVIKDynamicPlaylist) {
                     _iconImage = (System.Windows.Controls.Image)Application.Current.FindResource("icon_mediaSmall_dynamicPlaylist");
                     _thumbnail = (System.Windows.Controls.Image)Application.Current.FindResource("icon_mediaLarge_dynamicPlaylist");
                 } else {
@@ -57,8 +135,8 @@
             }
             catch (Exception e)
             {
-                // A missing resource shows a localized error box and logs the exception, but
-                // construction still finishes with whichever icons were already assigned.
+                // A missing resource shows a localized error box and logs the exception, but the
+                // caller still finishes with whichever icons were already assigned.
                 System.Windows.MessageBox.Show(BrightAuthorUtils.GetLocalizedString("ProgramError"), "BrightAuthor", MessageBoxButton.OK, MessageBoxImage.Error);
                 Trace.WriteLine("Exception in MRSSDataFeedPlaylistItem.cs when trying to read resources");
                 App.myTraceListener.Assert(false, e.ToString());
@@ -66,70 +144,6 @@
         }
 
         /// <summary>
-        /// Written to XML and compared in IsEqual; ReadRSSImagePlaylistItemXml always passes false
-        /// for it.
-        /// </summary>
-        public bool VideoPlayerRequired { get; set; }
-
-        public override object Clone()
-        {
-            // Rebuilding through the constructor re-selects the icons from the current
-            // dynamic-playlist flag before Copy applies the base-class state.
-            MRSSDataFeedPlaylistItem item = new MRSSDataFeedPlaylistItem(FileName, LiveDataFeedName, UsesALROVIKDynamicPlaylist, VideoPlayerRequired);
-            return Copy(item);
-        }
-
-        public override object CloneWithNewUniqueID()
-        {
-            // Copy is not called here, so only the four constructor values carry over, and a
-            // second ID is drawn over the one from the constructor.
-            MRSSDataFeedPlaylistItem item = new MRSSDataFeedPlaylistItem(FileName, LiveDataFeedName, UsesALROVIKDynamicPlaylist, VideoPlayerRequired);
-            item._uniqueID = UniqueIDRandom.Next();
-            return item;
-        }
-
-        public override bool IsEqual(object obj)
-        {
-            // Requires an exact type match, so an instance of any subclass is never equal to this
-            // item.
-            if (obj == null || GetType() != obj.GetType())
-                return false;
-
-            MRSSDataFeedPlaylistItem item = (MRSSDataFeedPlaylistItem)obj;
-
-            // Compares feed name and both flags here; FileName is not compared in this method and
-            // is left to base.IsEqual.
-            if ((item.LiveDataFeedName != LiveDataFeedName) || (item.UsesALROVIKDynamicPlaylist != UsesALROVIKDynamicPlaylist) || (item.VideoPlayerRequired != VideoPlayerRequired))
-                return false;
-
-            return base.IsEqual(obj);
-        }
-
-        public override int GetHashCode()
-        {
-            // The hash comes entirely from the base class and uses no field declared in this
-            // class.
-            return base.GetHashCode();
-        }
-
-        public override string Description()
-        {
-            return "MRSSDataFeed";
-        }
-
-        public bool UsesALROVIKDynamicPlaylist
-        {
-            get
-            {
-                return _usesALROVIKDynamicPlaylist;
-            }
-            set
-            {
-                _usesALROVIKDynamicPlaylist = value;
-            }
-        }
-
-        /// <summary>
         /// Always true; the setter discards the value, so MRSS items cannot be set to stop after
         /// one pass.
         /// </summary>
@@ -145,7 +159,8 @@
         }
 
         /// <summary>
-        /// Returns the resource icon chosen at construction; assigned values are ignored.
+        /// Returns the resource icon last selected for UsesALROVIKDynamicPlaylist; assigned values
+        /// are ignored.
         /// </summary>
         public override ImageSource Thumbnail
         {
